The session's logged-in user and the running invoice totals (tptpay, totax and totwords) are shared by the whole application, but nothing announces when they change. A screen showing the tax total or the login state has to be refreshed by hand or keeps an old value. Please make these four values, and the login status that follows from the user, announce their changes so that XAML bindings and ordinary code can follow them. Existing reads and assignments must keep working as they do now, and every assignment should be announced, even one that repeats the current value.

CurrentUser, tptpay, totax and totwords are plain static auto-properties. An assignment replaces the value and nothing else happens. IsLoggedIn is computed from CurrentUser on each read, so it is always right when somebody asks, but nobody learns that it is time to ask again. The invoice line collections beside them, such as ServItem and inv_serv, are ObservableCollection instances and report their own content changes. The totals that belong to those lines do not.

This matters because writer and reader are different pieces of code. InvoiceIssueControl, for instance, stores its computed total into totax, while any other screen that shows the figure has no signal to act on. The program has XAML views and is most likely WPF, where a binding to a static property can listen for a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. That name and signature are a framework convention, so I follow them exactly, and ordinary code can subscribe to the same event.

I considered implementing INotifyPropertyChanged on SessionService, but that interface describes instances, and these values are static. Turning the session into a singleton object would touch every caller that writes SessionService.something. One event per property, such as a separate one for totax, would also be recognised by WPF, yet it means five events for one purpose. A single event carrying the property name is smaller and can take in further properties later.

Each of the four properties gets a private backing field and a setter that stores first and announces afterwards, so a handler that reads the property back sees the new value. The property names, types and public accessors stay the same, so callers that read or assign them compile unchanged. The name comes from CallerMemberName, which keeps it in step with the property. CurrentUser needs a second announcement for IsLoggedIn, because a derived property has no setter of its own; there I pass the name with nameof.

Take totax at 0 with a label bound to it. Today, assigning 150.00m changes the stored value and the label still shows 0 until something refreshes it. With the new setter the value is stored, the event is raised with the name "totax", and the binding reads 150.00. Likewise, when CurrentUser goes from a user to null, IsLoggedIn already answers false today if it is asked. Now the event is raised for "CurrentUser" and then for "IsLoggedIn", so a view knows to ask.

I deliberately do not skip assignments that look equal. In C#, 5.0m and 5.00m compare as equal but print differently, so a setter that returned early on equality would keep the old scale and alter what a caller reads back. For CurrentUser, the same LoginResult object could be assigned again after its contents were altered, and a silent setter would hide that. The price is an occasional redundant refresh, which is small for three totals and a user.

Two consequences deserve care. The event runs on the thread that makes the assignment; WPF bindings normally move scalar updates to the UI thread themselves, but a hand-written handler has to do that on its own. Because the event is static, a control that subscribes in code and never unsubscribes stays reachable for the life of the process, so the comment on the event says to detach. An exception from a handler would also surface at the assignment, after the value is stored. With no subscribers, the null-conditional call makes raising the event a no-op.

A test should subscribe, assign each of the three totals and check that exactly one matching name arrives and that the new value is readable inside the handler. It should assign the same total twice and expect two announcements, then set CurrentUser to an object and to null, expecting "CurrentUser" followed by "IsLoggedIn" each time, with IsLoggedIn true and then false. Since the state is static, the test must unsubscribe and restore the values afterwards.

@@ -5,8 +5,11 @@
  * belong to each SessionService object separately. Login status is derived from CurrentUser rather
  * than stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using taxpayer_terminal.Models;
 
 namespace taxpayer_terminal.Services
@@ -26,7 +29,20 @@
 
         public static int indexitem { get; set; }
         public static bool ItemIsup { get; set; }
-        public static LoginResult CurrentUser { get; set; }
+        private static LoginResult _currentUser;
+        /// <summary>
+        /// Setting it also announces IsLoggedIn, which is derived from it.
+        /// </summary>
+        public static LoginResult CurrentUser
+        {
+            get => _currentUser;
+            set
+            {
+                _currentUser = value;
+                OnStaticPropertyChanged();
+                OnStaticPropertyChanged(nameof(IsLoggedIn));
+            }
+        }
         public static LoginResult CurrentSellerId { get; set; }
         public static LoginResult CurrentInvoiceTpye { get; set; }
         public static string UserId { get; set; }
@@ -35,9 +51,24 @@
         public static string InvoiceTpye { get; set; }
         public static string InvoCreateTp { get; set; }
         public static string CreateDate { get; set; }
-        public static decimal tptpay { get; set; }
-        public static decimal totax { get; set; }
-        public static string totwords { get; set; }
+        private static decimal _tptpay;
+        public static decimal tptpay
+        {
+            get => _tptpay;
+            set { _tptpay = value; OnStaticPropertyChanged(); }
+        }
+        private static decimal _totax;
+        public static decimal totax
+        {
+            get => _totax;
+            set { _totax = value; OnStaticPropertyChanged(); }
+        }
+        private static string _totwords;
+        public static string totwords
+        {
+            get => _totwords;
+            set { _totwords = value; OnStaticPropertyChanged(); }
+        }
         public static ObservableCollection<InvoiceDetail> ServItem { get; set; } = new ObservableCollection<InvoiceDetail>();
         public static ObservableCollection<InvoiceDetail> inv_serv { get; set; } = new ObservableCollection<InvoiceDetail>();
         /// <summary>
@@ -54,6 +85,16 @@
         /// Recomputed on each read, so it turns false as soon as CurrentUser is set to null.
         /// </summary>
         public static bool IsLoggedIn => CurrentUser != null;
+        /// <summary>
+        /// Raised after every assignment to CurrentUser, tptpay, totax or totwords, even when the
+        /// value is the same. XAML bindings to static properties look for this event by name. Code
+        /// that subscribes must detach again, since a static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+        private static void OnStaticPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
         public static string seller_tin { get; set; }
         public static List<Tel_product_Detail> seller_products { get; set; } = new List<Tel_product_Detail>();
         public static List<Tel_Service_Detail> seller_services { get; set; } = new List<Tel_Service_Detail>();
